A strategy input carries its value only as raw text, next to a parameter type that says whether it should be a number, a true/false flag or free text. Nothing checks that the two agree, and nothing reads the text back as the number or flag it stands for. So every caller that needs a value must parse it themselves, with their own rules and culture settings. Inputs should be able to say whether their value fits their type. They should also hand back numeric and true/false values, parsed one consistent, culture-independent way, and fail clearly on a mismatch.

Today the class holds three things: a name, a string value and an enumParamType that defaults to Character. The only logic it has is about the type itself. ConvertToType and TryConvertToType turn a raw integer code into one of the three enum members. Nothing at all connects m_Value to m_Type. An input declared Numeric can hold "Long", and one declared TrueFalse can hold "10", and the object accepts both without complaint.

That gap matters because the type is the only reason to carry the enum at all. Whoever builds the command that pushes inputs to the engine, or whoever reads inputs back, has to decide alone what "Numeric" means for a string. They have to choose whether "1.5" or "1,5" is a number and whether "True", "TRUE" and "true" are all flags. Each caller can answer differently. Parsing a decimal with the current thread culture is a classic way to get different results on different machines.

What I want is for the input to answer for itself. It should report whether its value is valid for its type, and return the parsed number or flag when asked. The parsing rules should sit in exactly one place in this class.

One alternative is to validate in the Value or Type setters. I am rejecting that. Callers build inputs with object initializers, setting Name and Value and sometimes Type afterwards. A setter check would depend on the order of the assignments and would reject perfectly good objects halfway through construction. It would also change what existing code gets today: an input built with Value = "10" and the default Character type must keep working exactly as now. So the setters stay plain, and validation becomes something a caller asks for.

The second choice is how to signal failure. The class already has a convention: ConvertToType throws System.InvalidCastException with a short message when it cannot map a value. I follow that. GetNumericValue throws InvalidCastException when the type is not Numeric or when the text does not parse. GetTrueFalseValue does the same for TrueFalse. IsValueValid is the non-throwing question, returning a bool. It mirrors the existing pair where ConvertToType throws and TryConvertToType reports false.

For the parsing rules, I put the two conversions into private static helpers, TryParseNumeric and TryParseTrueFalse. IsValueValid and the getters both go through them, so the same rule decides validity and conversion. Numbers parse with NumberStyles.Float and CultureInfo.InvariantCulture. That means a dot is the decimal separator, an exponent is allowed, surrounding whitespace is tolerated and the machine's regional settings play no part. That needs a using for System.Globalization. I also reject NaN and the infinities, which the invariant culture would otherwise accept as "NaN" or "Infinity". A strategy parameter that is not a finite number is almost certainly a mistake. Flags use bool.TryParse, which accepts "true" and "false" in any letter case and ignores surrounding whitespace. It does not accept "1" or "yes", and I would rather be strict than guess.

IsValueValid switches on m_Type explicitly. Numeric and TrueFalse defer to the helpers. Character accepts any non-null text, including the empty string, because free text has no shape to check. A Type that is none of the three can be reached by casting an arbitrary integer to the enum and assigning it, and it falls through the switch to the final return false. Without that return the method would not compile, since not every path would return a value. A null Value fails every type, since both TryParse calls return false for null and Character checks for null directly.

Some concrete values show the difference. Take an input with Value "10" and Type Numeric. Today the caller gets only the string "10". With the new members, IsValueValid returns true and GetNumericValue returns 10.0. Take Value "Long" with Type Numeric. Today nothing objects. Now IsValueValid returns false, and GetNumericValue throws InvalidCastException with "Input value is not a number". Value "1,5" with Type Numeric is also invalid under the invariant culture, whatever the machine's locale. Value "TRUE" with Type TrueFalse gives true from GetTrueFalseValue. The same input asked for GetNumericValue throws "Input is not numeric", because the type check comes before any parsing.

Existing behaviour is untouched. ConvertToType, TryConvertToType, the enum values and the three properties keep their code. The inputs built elsewhere with only Name and Value set still default to Character and still carry their strings unchanged. I am adding doc comments to the Value and Type properties to say that Value is raw text interpreted according to Type. I am also extending the header comment so it describes the new reading side as well as the integer conversion it already covers. The existing comments about the integer mapping stay true, so they are not rewritten.

Tests should pin down each branch of IsValueValid. A Numeric input with "10", "-2.5" and " 3e2 " should be valid. It should be invalid with "Long", "1,5", "NaN" and null. A TrueFalse input should be valid with "true" and "False" and invalid with "1". A Character input should be valid with "" and invalid with null. An out-of-range type cast from 99 should be invalid. For the getters, tests should check the returned values for the good cases. They should also check that InvalidCastException is thrown both for the wrong type and for unparsable text on the right type. Finally, a test should check that the default-typed input with Value "10" still reports Character and throws from GetNumericValue. That confirms the default was not quietly changed to make numbers convenient.

@@ -2,8 +2,11 @@
  * Describes one strategy input by name, string value and parameter type, where the type defaults
  * to Character. ConvertToType and TryConvertToType map a raw integer onto the enum values 0, 1 and
  * 4; the first throws on any other integer, the second reports it by returning false.
+ * IsValueValid, GetNumericValue and GetTrueFalseValue read the string value according to the type,
+ * parsing numbers with the invariant culture; the getters throw InvalidCastException on a mismatch.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TSEngineWrapper
@@ -62,6 +65,50 @@
       return false;
     }
 
+    /// <summary>
+    /// Reports whether Value can be read as the kind of input named by Type: a finite number for
+    /// Numeric, "true" or "false" in any letter case for TrueFalse, and any non-null text for Character.
+    /// </summary>
+    public bool IsValueValid()
+    {
+      switch (m_Type)
+      {
+        case CStrategyInput.enumParamType.Numeric:
+        {
+          double theNumber;
+          return TryParseNumeric(m_Value, out theNumber);
+        }
+        case CStrategyInput.enumParamType.TrueFalse:
+        {
+          bool theFlag;
+          return TryParseTrueFalse(m_Value, out theFlag);
+        }
+        case CStrategyInput.enumParamType.Character:
+          return m_Value != null;
+      }
+      return false;
+    }
+
+    public double GetNumericValue()
+    {
+      if (m_Type != CStrategyInput.enumParamType.Numeric)
+        throw new System.InvalidCastException("Input is not numeric");
+      double theNumber;
+      if (!TryParseNumeric(m_Value, out theNumber))
+        throw new System.InvalidCastException("Input value is not a number");
+      return theNumber;
+    }
+
+    public bool GetTrueFalseValue()
+    {
+      if (m_Type != CStrategyInput.enumParamType.TrueFalse)
+        throw new System.InvalidCastException("Input is not true/false");
+      bool theFlag;
+      if (!TryParseTrueFalse(m_Value, out theFlag))
+        throw new System.InvalidCastException("Input value is not true or false");
+      return theFlag;
+    }
+
     public string Name
     {
       set
@@ -74,6 +121,10 @@
       }
     }
 
+    /// <summary>
+    /// Raw text of the input, stored as given; it is interpreted according to Type only when read
+    /// through IsValueValid, GetNumericValue or GetTrueFalseValue.
+    /// </summary>
     public string Value
     {
       set
@@ -86,6 +137,9 @@
       }
     }
 
+    /// <summary>
+    /// Decides how Value is interpreted; setting it does not check the current Value.
+    /// </summary>
     public CStrategyInput.enumParamType Type
     {
       set
@@ -97,5 +151,17 @@
         return m_Type;
       }
     }
+
+    private static bool TryParseNumeric(string theText, out double theNumber)
+    {
+      if (!double.TryParse(theText, NumberStyles.Float, CultureInfo.InvariantCulture, out theNumber))
+        return false;
+      return !double.IsNaN(theNumber) && !double.IsInfinity(theNumber);
+    }
+
+    private static bool TryParseTrueFalse(string theText, out bool theFlag)
+    {
+      return bool.TryParse(theText, out theFlag);
+    }
   }
 }
